The text forms in these rule tests are each pinned at only one or two values. The saved play time is checked only at 3725.4 seconds, points only at 12345, the level timer only at 75.3 and 9.5, and a saved level time only at 50 and 40. A slip at a boundary would pass unnoticed: an unpadded field, a rollover at a whole minute or hour, a rounded rather than dropped fraction, or a stray comma below a thousand. The tests should also cover those edges, so that any change to the formatting must keep the exact text players see.

Today the save-side text is checked inside the first Fact. It calls SaveManager.SetWorldData with times of 50 and then 40 and reads back "0:50.0" and "0:40.0" from GetLevelTimeText. Both of those have two-digit seconds and zero minutes. Nothing shows what happens when the seconds fall under ten, or when the time goes past a minute. The level timer's own text, ConvertTimer, has a padded case (9.5 reads "0:09.5") and a case past a minute (75.3 reads "1:15.3"). The saved time is a separate path, though, so I would not assume it shares that behaviour without a test.

The totals test covers PlayerTimeText with a single value. 3725.4 seconds reads "1:02:05", and its comment says the text drops the fraction and pads minutes and seconds to two digits. That one case cannot tell "drops" from "rounds", because .4 gives the same result either way. It also never checks an hour-free time, an exact hour, or a two-digit hour. GetPoints has the same problem: 12345 giving "12,345" shows that grouping happens, but not where it starts.

The gap is coverage, not behaviour, so the fix belongs in this file as new cases. None of the existing asserts change. I want each text form walked across its edges, and the cleanest shape is one Theory per form. Each case starts from a fresh EngineHost.Reset or a fresh Start. Widening the existing Facts would pile more sequential writes into tests whose current values depend on earlier ones. For example, the save Fact keeps the best value across calls, so a later time assert there would be tangled with the keep-the-lower rule the Fact is really about.

For the saved level time I use world 2 level 3, which that Fact does not touch. I write a single SetWorldData with state 1, stars 1, discovery 0 and the time under test, then read GetLevelTimeText(2, 3). The cases are 9.5 expecting "0:09.5", 50 expecting "0:50.0" (the value the Fact already relies on), 75.5 expecting "1:15.5" and 120 expecting "2:00.0". The last one catches an off-by-one at the minute rollover. Today only 50 and 40 are checked. Under the new cases, 120 has to land on "2:00.0", not "1:60.0", and 9.5 has to show its leading zero.

For PlayerTimeText the cases are 0 giving "0:00:00", 59.9 giving "0:00:59", 3600 giving "1:00:00", 7199.9 giving "1:59:59" and 36000 giving "10:00:00". The 59.9 and 7199.9 cases are what pin down "drops the fraction". Rounding would turn 59.9 into "0:01:00" and 7199.9 into "2:00:00", and these cases reject both. 36000 checks that hours are left unpadded and can grow past one digit. 0 checks that an empty play time still shows every field rather than an empty string.

For GetPoints I keep building the component the way the totals test does, on a new GameObject after EngineHost.Reset. The cases are 0, 999, 1000 and 1234567, expecting "0", "999", "1,000" and "1,234,567". The first two show that no separator appears below a thousand. 1000 is the first value that gets one, and the seven-digit value checks that grouping repeats rather than stopping at the first comma.

For ConvertTimer the theory starts World1_Level1, as the existing discovery test does. That scene leaves LevelId non-zero, which the existing Fact relies on, since its empty-text case comes only after it sets LevelId to 0. I deliberately do not zero LevelId in the theory. The cases are 0.5 giving "0:00.5", 60 giving "1:00.0", 125.5 giving "2:05.5" and 600 giving "10:00.0". The current Fact never puts the timer exactly on a minute boundary and never reaches two-digit minutes.

I keep every float case exactly representable, or at least safely inside its field. Halves and whole numbers render identically whether the one-decimal text truncates or rounds, so these cases test padding and rollover without quietly depending on a rounding mode the source lines don't state. The hour-text cases are the exception on purpose: 59.9 and 7199.9 are meant to probe dropping, and their float error is far too small to push them past the next second.

The file's header comment describes how tests seed and read state. I extend it with a sentence saying the text forms also run as theories across their padding and rollover points, each case starting from a fresh reset or scene. The class summary already lists "discovery and timer text", so it stays accurate. Each new theory gets a short summary with one worked example, matching the style of the existing Theory summaries in the file.

Nothing outside the test file changes. The new tests only call members the file already calls in the same way: EngineHost.Reset, SetWorldData, GetLevelTimeText, PlayerTimeSaved, PlayerTimeText, GetPoints, Start, LevelManager.Inst, LevelTimer and ConvertTimer. No production behaviour is asked to differ. If any of these cases fails, it will have found an existing formatting edge that the single-value checks were hiding.

@@ -5,7 +5,8 @@
  * and world unlocking. Save-only tests call EngineHost.Reset directly, and the rest go through
  * Play.Start, whose beforeLoad callback seeds saved values or GameManager settings before the
  * scene loads so the scene's setup sees them. Play.Keys and ToEndStar drive the player, and the
- * asserts then read the managers' statics and scene objects.
+ * asserts then read the managers' statics and scene objects. The text forms also run as theories
+ * across their padding and rollover points, each case starting from a fresh reset or scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,22 @@
         Assert.Equal(0, SaveManager.SavedSurvivalDistance(1));
     }
 
+    /// <summary>
+    /// A saved level time reads as minutes and seconds to one decimal, with the seconds padded to
+    /// two digits: 9.5 reads 0:09.5 and 120 rolls over to 2:00.0.
+    /// </summary>
+    [Theory]
+    [InlineData(9.5f, "0:09.5")]
+    [InlineData(50f, "0:50.0")]
+    [InlineData(75.5f, "1:15.5")]
+    [InlineData(120f, "2:00.0")]
+    public void ASavedLevelTimeReadsAsPaddedMinutesAndSeconds(float time, string text)
+    {
+        EngineHost.Reset();
+        SaveManager.SetWorldData(2, 3, 1, 1, 0, time);
+        Assert.Equal(text, SaveManager.GetLevelTimeText(2, 3));
+    }
+
     [Fact]
     public void TotalsStartAtTheirFirstValuesAndTheTimeReadsAsHoursMinutesSeconds()
     {
@@ -67,6 +84,37 @@
         // GetPoints groups thousands with commas, so 12345 reads 12,345. The component is built on
         // a new GameObject, outside any scene.
         Assert.Equal("12,345", new GameObject().AddComponent<GameManager>().GetPoints(12345));
+    }
+
+    /// <summary>
+    /// The saved play time reads as hours, minutes and seconds. Hours are not padded, minutes and
+    /// seconds are, and the fraction is dropped rather than rounded, so 7199.9 stays at 1:59:59.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "0:00:00")]
+    [InlineData(59.9f, "0:00:59")]
+    [InlineData(3600f, "1:00:00")]
+    [InlineData(7199.9f, "1:59:59")]
+    [InlineData(36000f, "10:00:00")]
+    public void ThePlayerTimeTextPadsMinutesAndSecondsAndDropsTheFraction(float seconds, string text)
+    {
+        EngineHost.Reset();
+        SaveManager.PlayerTimeSaved = seconds;
+        Assert.Equal(text, SaveManager.PlayerTimeText);
+    }
+
+    /// <summary>
+    /// Points group thousands with commas only from 1,000 up; smaller values have no separator.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void PointsGroupThousandsWithCommas(int points, string text)
+    {
+        EngineHost.Reset();
+        Assert.Equal(text, new GameObject().AddComponent<GameManager>().GetPoints(points));
     }
 
     [Fact]
@@ -85,6 +133,23 @@
         // With LevelId 0 the timer text is empty.
         lm.LevelId = 0;
         Assert.Equal("", lm.ConvertTimer());
+    }
+
+    /// <summary>
+    /// The level timer pads its seconds and rolls over at each minute: 0.5 reads 0:00.5, 60 reads
+    /// 1:00.0 and 600 reaches two-digit minutes at 10:00.0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, "0:00.5")]
+    [InlineData(60f, "1:00.0")]
+    [InlineData(125.5f, "2:05.5")]
+    [InlineData(600f, "10:00.0")]
+    public void TheLevelTimerPadsSecondsAndRollsOverAtAMinute(float timer, string text)
+    {
+        Start("World1_Level1");
+        var lm = LevelManager.Inst;
+        lm.LevelTimer = timer;
+        Assert.Equal(text, lm.ConvertTimer());
     }
 
     /// <summary>
